The size and weight calculation for remote network devices counts only articles from two fixed article groups and ignores everything else on the device. If a device carries modules from another group that should count, its depth, height, width and weight leave them out, and a device holding only such modules gets no value at all. Whoever creates this calculation should be able to name further article groups to count alongside the two fixed ones, for all four values. Creating it with just the product service must give the same results as today.

The calculation takes its four figures from a filtered set of articles. Each override asks one private helper for the articles on the device, reads one named property per article from the product service and passes the list on. The helper filters with a membership check that asks the product service about two group names written as literals, joined with an or. Any article outside those two groups is dropped before a property is read.

That is right for devices whose modules all belong to those groups, but the choice is closed. The constructor takes only the product service, and both the helper and the check are private, so neither a caller nor a derived class can widen the set. The only way to count a module from a third group is to alter the literals, which changes the result for every user of the class.

The consequence is quiet. Nothing signals that an article was skipped; the total is simply smaller. If every relevant article is outside the two groups, the override returns a null value carrying only the unit, as the header comment describes, and that looks the same as a device with no modules.

I want the extra groups to be a choice made when the calculation is created. A second constructor takes the product service and a sequence of group names, and the existing one chains to it with an empty sequence. The service locator builds this class with the product service alone, so it keeps compiling and gets a calculation that behaves as before. I prefer a separate constructor to an optional or params argument because the one-argument signature stays exactly as it is, which also suits anything that might look it up by reflection.

Simply adding a third literal to the check would be shorter, but it would alter the figures for every device that has such an article, and I have no basis for saying which group belongs there. Letting the caller replace the whole list is the other extreme: it would allow a calculation that forgets the two groups this class exists for. Additional groups on top of the fixed ones is the narrower option and cannot lose anything counted today.

The decision belongs in the filter, not in the overrides. All four go through the same helper, so widening it once keeps depth, height, width and weight in agreement about which articles count. If each override did its own check, a device could end up including a module in its weight but not in its width. The existing two-group check stays untouched, and a small new check, IsCountedArticle, tries it first and then asks about each additional group.

Take a device with two articles from the fixed groups, each with a Weight of 500, and a third article from another group with a Weight of 120. Today the third is filtered out, two values reach the summing helper, and the total is 1000 grams. With the third article's group named at construction, three values reach it and the total is 1120 grams. With the one-argument constructor the additional list is empty, Any returns false, and the total stays 1000.

Now take a device that holds only that third article. Today the filtered list is empty, so the weight is a null value in its expected unit. With its group named, the list has one entry and the weight is 120 grams. Width follows the same path as a sum in meters. Height and depth hand their values to their own helper, which receives one more value; how it combines several values is unchanged by this work.

Overlap needs some care. An article may belong to a fixed group and an additional one, or to two additional ones, and a caller may repeat a name or pass one of the fixed names. Because the check is a yes or no per article inside a Where, none of these makes an article count twice. Building one list per group and joining them would have had exactly that problem, which is why I do not do it that way.

The sequence is copied into a list in the constructor. That way a caller who later changes its own collection does not change the results of a calculation already in use, and a lazy sequence is not run again for every article. A group name the product service does not know probably just yields false, so it would have no effect; I would confirm that in the service before relying on it.

The name of the collecting helper mentions only the two fixed groups, so it would mislead once other articles can pass. I rename it to GetCountedArticles, which is safe because it is private, and the four overrides follow. The header comment, the class summary and the remark on the depth override also describe the fixed groups as the whole story, so they need to speak of the additional ones too. The check for the fixed groups keeps its name because it still does precisely what it says.

Tests should pin down both constructors with a product service stub that knows three groups. With one argument, an article from the third group must affect none of the four values, and a device holding only that article must still give null values in meters and grams. With the third group named, all four values must take it into account. One more case should place an article in both a fixed and an additional group and check that its weight is added once, and another should alter the caller's list after construction and expect no difference. The overrides are protected, so these tests probably have to go through the base class's public entry points, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Works out a device's depth, height, width and weight only from the articles on it that belong to
- * the ScalanceM or ScalanceS article groups, ignoring every other article. Each override collects
- * those articles through GetScalanceMorS, reads one named article property per article from the
+ * the built-in groups checked by IsScalanceMorS or to one of the additional article groups given
+ * at construction, ignoring every other article. Each override collects those articles through
+ * GetCountedArticles, reads one named article property per article from the
  * product service, and hands the list to a CalculationHelper method. When no such article is
  * present, the override returns a null value carrying the expected unit instead of calling the
  * helper.
@@ -17,20 +18,43 @@
 {
     /// <summary>
     /// Account for: Scalance M, Scalance S
+    /// and any additional article groups given at construction
     /// </summary>
     internal class CalculationRemoteNetworksDevice : CalculationServiceSwitch
     {
-        public CalculationRemoteNetworksDevice(IProductService productService) : base(productService)
+        // Article groups counted on top of the built-in ones; empty unless the caller names some.
+        private readonly IReadOnlyCollection<string> _additionalArticleGroups;
+
+        /// <summary>
+        /// Counts the articles of the built-in article groups only.
+        /// </summary>
+        public CalculationRemoteNetworksDevice(IProductService productService)
+            : this(productService, Enumerable.Empty<string>())
         {
         }
 
         /// <summary>
-        /// One Depth property value is read per Scalance M or S article, so a device with two such
-        /// modules passes two values to the helper.
+        /// Counts the articles of the built-in article groups and of the given additional ones.
+        /// </summary>
+        /// <param name="productService">Answers group membership and article properties.</param>
+        /// <param name="additionalArticleGroups">
+        /// Names of further article groups. They are copied, so later changes to the sequence have
+        /// no effect on this calculation.
+        /// </param>
+        public CalculationRemoteNetworksDevice(IProductService productService,
+            IEnumerable<string> additionalArticleGroups) : base(productService)
+        {
+            _additionalArticleGroups = additionalArticleGroups.ToList();
+        }
+
+        /// <summary>
+        /// One Depth property value is read per counted article, whether its group is built in or
+        /// additional, so a device with two such modules passes two values to the helper.
         /// </summary>
         protected override CalculationResult CalculateDeviceDimensionDepth(Device device, ISolutionGraph solutionGraph)
         {
-            var values = GetScalanceMorS(device, solutionGraph).Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Depth")).ToList();
+            var values = GetCountedArticles(device, solutionGraph)
+                .Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Depth")).ToList();
             if (values.Any())
             {
                 return CalculationHelper.CalculateDimensionInDouble(values);
@@ -44,7 +68,7 @@
         protected override CalculationResult CalculateDeviceDimensionHeight(Device currentDevice,
             ISolutionGraph solutionGraph)
         {
-            var values = GetScalanceMorS(currentDevice, solutionGraph)
+            var values = GetCountedArticles(currentDevice, solutionGraph)
                 .Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Height")).ToList();
             if (values.Any())
             {
@@ -58,7 +82,7 @@
 
         protected override CalculationResult CalculateDeviceDimensionWidth(Device currentDevice, ISolutionGraph solutionGraph)
         {
-            var values = GetScalanceMorS(currentDevice, solutionGraph)
+            var values = GetCountedArticles(currentDevice, solutionGraph)
                 .Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Width")).ToList();
             if (values.Any())
             {
@@ -72,7 +96,7 @@
 
         protected override CalculationResult CalculateDeviceWeight(Device device, ISolutionGraph solutionGraph)
         {
-            var values = GetScalanceMorS(device, solutionGraph)
+            var values = GetCountedArticles(device, solutionGraph)
                 .Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Weight")).ToList();
             if (values.Any())
             {
@@ -88,10 +112,10 @@
         /// The list is built once per call, so each article's group check runs only once even
         /// though callers enumerate the result twice.
         /// </summary>
-        private IEnumerable<IArticle> GetScalanceMorS(Device device, ISolutionGraph solutionGraph)
+        private IEnumerable<IArticle> GetCountedArticles(Device device, ISolutionGraph solutionGraph)
         {
             return device.GetArticlesAllWithOrderOnly<Article>(solutionGraph, false)
-                .Where(module => IsScalanceMorS(module.Mlfb)).ToList();
+                .Where(module => IsCountedArticle(module.Mlfb)).ToList();
         }
 
         /// <summary>
@@ -103,5 +127,16 @@
             return ProductService.IsMemberOfArticleGroup(articleNumber, "ScalanceM") ||
                    ProductService.IsMemberOfArticleGroup(articleNumber, "ScalanceS");
         }
+
+        /// <summary>
+        /// The additional groups are checked only when the article is in no built-in group. The
+        /// answer is a single yes or no, so an article in several groups is not counted twice.
+        /// </summary>
+        private bool IsCountedArticle(string articleNumber)
+        {
+            return IsScalanceMorS(articleNumber) ||
+                   _additionalArticleGroups.Any(articleGroup =>
+                       ProductService.IsMemberOfArticleGroup(articleNumber, articleGroup));
+        }
     }
 }
